The code that turns a pack's category into a node is harder to follow than it should be. The mapping is a long run of assign-and-break cases. Several of them go through one-line wrappers that hide which node type is built. The rule that a pack's index comes from index, or else from key, is written out three times, and the core dump data pack works the value out and then drops it without a word. Make the mapping readable at a glance and state the index rule once. Every pack must still give the same node and index as today.

ParsePack is the place where a category becomes a node type, so it is what I read to learn what a given pack turns into. At present it declares a local, assigns it in every case, breaks, and returns it after the switch. The shared local does no work: nothing happens to the node between the assignment and the return, so each case could simply return what it builds.

Some of the assignments do not say what they build either. RuntimeVectorView calls AddVectorInstanceItem, RuntimePointerView calls AddVectorInstancePointer, and the auxiliary and filler views have a wrapper each. All four wrappers are static, take only a RegionSelection, construct one object and return it. To find out that a filler view gives a ControlVectorInstanceFillerDefinition I have to leave the switch, read the wrapper and come back. The name adds nothing that the constructor does not already say better.

The wrappers also blur a distinction that matters. AddVectorInstance and AddRegionInstance share the Add prefix, but they read attributes and register a deferred action with the resolver. AddVectorInstanceItem does neither. If the simple cases construct their node in place, a call to an Add method in the switch tells the reader that something more than construction goes on.

The second problem is the index. AddVectorInstance and AddRegionInstance each try the index attribute and fall back to key, with the same lines. AddCoreDumpDataInstance spells out the same rule a third time through a nullable local and an if/else. A change to the rule would have to be made in three places, and the third looks different enough to be missed.

AddCoreDumpDataInstance has a further oddity: it computes the index and never uses it, because it then calls the parameterless CoreDumpDataInstance constructor. My first thought is to delete the calculation. But reading it is not necessarily free of effect. When index cannot be read, the method calls ExtractIntFromAttribute on key, and that method probably throws when the attribute is missing; I would have to check that in the extension itself. If so, removing the read would make a malformed core dump data pack load quietly where it fails now.

So I keep the read and make the intent visible. The method calls the shared rule, assigns the result to a discard, and a summary says that the value is read but not kept. Passing the index on to the node would be the more ambitious option, but that needs a constructor or property on CoreDumpDataInstance that I have no evidence for, and it would change the model. That is a separate decision.

For the rule itself I want two small static helpers instead of one. ExtractOptionalIndex gives the index attribute as a nullable int, and ExtractIndexOrKey takes that and falls back to key with the null-coalescing operator. Miscellaneous instances need the first without the second: their summary says that a missing index gives null with no fallback to key. Building one helper on the other keeps that difference explicit and keeps the attribute name index in one place.

Two inputs check the rule. A RuntimeVectorInstancePack with index="3" and key="9" gives 3 today, since TryExtractIntFromAttribute succeeds and key is not consulted for the index. Under the new lines ExtractOptionalIndex returns 3, the right side of the coalescing is not evaluated, and the result is again 3. With key="9" alone, today's code enters the if body and assigns 9; the new code gets null from the first helper and then reads 9 from key.

The same key="9" on a DeviceIdTablePack has to come out differently. Now the local stays null and MiscellaneousInstance receives null. With ExtractOptionalIndex it still receives null, because that helper never looks at key. Using ExtractIndexOrKey there by mistake would give 9, which is the easiest slip to make here. An index of 0 is worth a thought too: the coalescing tests for null and not for zero, so index="0" stays 0 and does not fall through to key.

For the shape of the mapping I consider a dictionary from category to factory. It would make the table look like data, but it needs delegates for the cases that use the element or the resolver, and a duplicate key would only show up at run time, whereas the compiler rejects a duplicate case label. A switch expression would be tidy as well, but the grouped categories and the comments explaining them already sit well on case labels. Returning directly from the existing switch keeps those labels and removes the noise, so I settle on that.

With direct returns, BuildtimeVectorView and BuildtimeConfigView can share one body, since both build a ControlVectorInstanceItemDefinition for RegionSelection.Build. The runtime side already groups its three view categories that way. The default case returns a plain Module as before, so an unlisted category and Undefined still end up there. Once every case returns, the trailing return after the switch is unreachable and goes. In the caller, packNode can likewise be declared with its value instead of being declared first and assigned two lines later.

The order of effects has to hold. In the vector and region methods the index is still extracted before the instance is constructed, and the instance is still constructed before AddResolveAction receives its method group. I leave the registration calls exactly as they are: a generic helper that wraps construct-and-register would save perhaps two lines and hide which resolve method each instance uses, which is the interesting part.

Nothing changes for the rest of the program. MemoryMapDefinitionLoader constructs the parser from a variables parser and a deferred action resolver, and I do not touch that constructor. Everything I remove or reshape is private. The existing summary above AddVectorInstance, with its 3 and 9 example, describes the index rule more than the method, so it belongs on ExtractIndexOrKey, and the vector and region methods get short summaries of their own.

A test should pin the mapping category by category: the concrete node type and, for the views, the region selection, with Undefined giving a Module. It should cover the index rule for vector and region packs with both attributes, with key alone and with index="0", and should assert that a miscellaneous pack with only key has a null index. A core dump data pack with neither attribute deserves a case that records whatever it does now, because that is the one behaviour a later cleanup could lose unnoticed.

@@ -30,9 +30,7 @@
         // A missing category falls back to Undefined, which ParsePack maps to a plain Module.
         Category category = packElement.ExtractEnumFromXmlAttribute("category", Category.Undefined);
 
-        Node packNode;
-
-        packNode = ParsePack(packElement, category);
+        Node packNode = ParsePack(packElement, category);
 
         packNode.Kind = "Pack";
         packNode.Name = packElement.ExtractStringFromAttribute("name", true);
@@ -72,58 +70,45 @@
     /// Maps the category to a node type, one per case; view categories used on a pack give instance
     /// nodes, e.g. RuntimeVectorView gives a ControlVectorInstanceItemDefinition for the runtime
     /// region. Any category not listed, Undefined included, gives a plain Module.
+    /// Nodes that need nothing from the element or the resolver are constructed right in their
+    /// case; the Add methods are for packs that read attributes or register a deferred action.
     /// </summary>
     private Node ParsePack(XElement packElement, Category category)
     {
-        Node node;
         switch (category)
         {
             // A scope pack is a Module whose deferred action sets the scope of its control vector
             // instances from the pack's name.
             case Category.ScopeVectorInstancePack:
-                node = AddScopeVectorInstance();
-                break;
+                return AddScopeVectorInstance();
 
             case Category.BuildtimeRegionInstancePack:
-                node = AddRegionInstance(packElement, RegionContentType.Build);
-                break;
+                return AddRegionInstance(packElement, RegionContentType.Build);
             case Category.RuntimeRegionInstancePack:
-                node = AddRegionInstance(packElement, RegionContentType.Runtime);
-                break;
+                return AddRegionInstance(packElement, RegionContentType.Runtime);
 
             case Category.RuntimeVectorInstancePack:
-                node = AddVectorInstance(packElement, RegionSelection.Runtime);
-                break;
+                return AddVectorInstance(packElement, RegionSelection.Runtime);
             case Category.BuildtimeVectorInstancePack:
-                node = AddVectorInstance(packElement, RegionSelection.Build);
-                break;
+                return AddVectorInstance(packElement, RegionSelection.Build);
 
             case Category.RuntimeVectorView:
             case Category.RuntimeControlView:
             case Category.RuntimeConfigView:
-                node = AddVectorInstanceItem(RegionSelection.Runtime);
-                break;
+                return new ControlVectorInstanceItemDefinition(RegionSelection.Runtime);
 
             case Category.BuildtimeVectorView:
-                node = AddVectorInstanceItem(RegionSelection.Build);
-                break;
             case Category.BuildtimeConfigView:
-                node = AddVectorInstanceItem(RegionSelection.Build);
-                break;
-
+                return new ControlVectorInstanceItemDefinition(RegionSelection.Build);
 
             case Category.RuntimePointerView:
-                node = AddVectorInstancePointer(RegionSelection.Runtime);
-                break;
+                return new ControlVectorInstancePointerDefinition(RegionSelection.Runtime);
             case Category.BuildtimePointerView:
-                node = AddVectorInstancePointer(RegionSelection.Build);
-                break;
+                return new ControlVectorInstancePointerDefinition(RegionSelection.Build);
             case Category.BuildtimeAuxiliaryView:
-                node = AddVectorInstanceAuxiliar(RegionSelection.Build);
-                break;
+                return new ControlVectorInstanceAuxiliaryDefinition(RegionSelection.Build);
             case Category.BuildtimeFillerView:
-                node = AddVectorInstanceFiller(RegionSelection.Build);
-                break;
+                return new ControlVectorInstanceFillerDefinition(RegionSelection.Build);
 
             // These four categories share the MiscellaneousInstance type and differ only in the
             // Category set afterwards.
@@ -131,48 +116,33 @@
             case Category.RuntimeActionInstancePack:
             case Category.DeviceIdTablePack:
             case Category.DeviceInfoEntryPack:
-                node = AddMiscellaneousInstanceAuxiliar(packElement);
-                break;
+                return AddMiscellaneousInstanceAuxiliar(packElement);
 
             case Category.ProgramCycleConfig:
-                node = new ProgramCycleConfigDefinition();
-                break;
+                return new ProgramCycleConfigDefinition();
             case Category.ProgramCycleControl:
-                node = new ProgramCycleControlDefinition();
-                break;
+                return new ProgramCycleControlDefinition();
             case Category.CoreDumpMetaInstancePack:
-                node = new CoreDumpMetaInstance();
-                break;
+                return new CoreDumpMetaInstance();
             case Category.CoreDumpMetaDataInstancePack:
-                node = new CoreDumpMetaDataInstance();
-                break;
+                return new CoreDumpMetaDataInstance();
             case Category.CoreDumpDataInstancePack:
-                node = AddCoreDumpDataInstance(packElement);
-                break;
+                return AddCoreDumpDataInstance(packElement);
             default:                                                      
-                node = new Module();
-                break;
-        }
-
-        return node;
-    }
-
-    private Node AddCoreDumpDataInstance(XElement packElement)
-    {
-        int? index;
-        index = null;
-        if (packElement.TryExtractIntFromAttribute("index", out int result))
-        {
-            index = result;
-        }
-        else
-        {
-            index = packElement.ExtractIntFromAttribute("key");
-        }
-
-        var cd = new CoreDumpDataInstance();
-
-        return cd;
+                return new Module();
+        }
+    }
+
+    /// <summary>
+    /// The pack goes through the same index-or-key rule as vector and region instances, so a
+    /// missing or unreadable index is treated the same way here. CoreDumpDataInstance is
+    /// constructed without an index, so the value itself is not kept.
+    /// </summary>
+    private static Node AddCoreDumpDataInstance(XElement packElement)
+    {
+        _ = ExtractIndexOrKey(packElement);
+
+        return new CoreDumpDataInstance();
     }
 
     /// <summary>
@@ -181,14 +151,7 @@
     /// </summary>
     private Node AddMiscellaneousInstanceAuxiliar(XElement packElement)
     {
-        int? index;
-        index = null;
-        if (packElement.TryExtractIntFromAttribute("index", out int result))
-        {
-            index = result;
-        }
-
-        MiscellaneousInstance node = new MiscellaneousInstance(index);
+        MiscellaneousInstance node = new MiscellaneousInstance(ExtractOptionalIndex(packElement));
         // Once resolution runs, this adds the instance to the Instances of its referenced
         // miscellaneous definition, if a reference is set.
         this.deferredActionResolver.AddResolveAction(node.ResolveMiscellaneousInstanceReference);
@@ -196,36 +159,31 @@
         return node;
     }
 
-    private static Node AddVectorInstanceAuxiliar(RegionSelection regionSelection)
-    {
-        Node node = new ControlVectorInstanceAuxiliaryDefinition(regionSelection);
-        return node;
-    }
-    private static Node AddVectorInstanceFiller(RegionSelection regionSelection)
-    {
-        Node node = new ControlVectorInstanceFillerDefinition(regionSelection);
-        return node;
-    }
-    private static Node AddVectorInstancePointer(RegionSelection regionSelection)
-    {
-        Node node = new ControlVectorInstancePointerDefinition(regionSelection);
-        return node;
-    }
-    private static Node AddVectorInstanceItem(RegionSelection regionSelection)
-    {
-        Node node = new ControlVectorInstanceItemDefinition(regionSelection);
-        return node;
-    }
+    /// <summary>
+    /// Gives the value of the index attribute, or null when it is absent or not readable. The key
+    /// attribute is never consulted here.
+    /// </summary>
+    private static int? ExtractOptionalIndex(XElement packElement)
+    {
+        return packElement.TryExtractIntFromAttribute("index", out int index) ? index : null;
+    }
+
     /// <summary>
     /// The index comes from the index attribute, or from key when index is absent: index="3"
     /// key="9" gives 3, and key="9" alone gives 9.
     /// </summary>
+    private static int ExtractIndexOrKey(XElement packElement)
+    {
+        return ExtractOptionalIndex(packElement) ?? packElement.ExtractIntFromAttribute("key");
+    }
+
+    /// <summary>
+    /// Builds a control vector instance for the given region selection and registers the action
+    /// that later links it to its control vector.
+    /// </summary>
     private Node AddVectorInstance(XElement packElement, RegionSelection regionSelection)
     {
-        if (!packElement.TryExtractIntFromAttribute("index", out int index))
-        {
-            index = packElement.ExtractIntFromAttribute("key");
-        }
+        int index = ExtractIndexOrKey(packElement);
 
         ControlVectorInstanceDefinition node = new ControlVectorInstanceDefinition(index, regionSelection);
         // The method group captures this node; the resolver later calls it to add the node to its
@@ -233,12 +191,14 @@
         this.deferredActionResolver.AddResolveAction(node.ResolveControlVectorInstanceReference);
         return node;
     }
+
+    /// <summary>
+    /// Builds a region instance for the given content type and registers the action that later
+    /// links it to its region.
+    /// </summary>
     private Node AddRegionInstance(XElement packElement, RegionContentType regionContentType)
     {
-        if (!packElement.TryExtractIntFromAttribute("index", out int index))
-        {
-            index = packElement.ExtractIntFromAttribute("key");
-        }
+        int index = ExtractIndexOrKey(packElement);
 
         // Region instances follow the same index-or-key rule and register the same kind of
         // deferred back-reference, here to their region.
